The parts in the top list of the PVP detail screen are always packed edge to edge. The first part touches the top of the scroll content, each following part starts exactly where the previous one ends, and the content finishes at the last part's bottom edge. Layout designers have no way to give the list breathing room short of resizing the parts themselves. Let them set, in the inspector, the space above the first part, below the last part and between neighbouring parts. Existing screens must look the same until someone sets a value, and an empty list must still have no content height.

The vertical layout comes entirely from two running values. `offset` begins at `Vector2.zero` and gives the top edge of the next part, and after each `AddView` it grows by exactly `itemObj.size.y`. `contentSize.y` grows by the same amount. Nothing else contributes to the height, so every part sits flush against the one before it, and the content is exactly the sum of the part heights. The only serialized field next to this is `m_scrollSp`, so the inspector offers nothing that could influence the stacking.

I want three serialized floats on this component: a top margin, a bottom margin and a spacing. They belong here because this is where parts are placed. The alternative the code suggests is to build the empty space into each part's `size`, but a part does not know whether it is first, last or in the middle. It would also tie a list-level decision to every part prefab. Dedicated spacer parts in the list would work too, but they would mean loading an object just to leave a hole.

The top margin is simplest as the starting value of `offset.y`, because every later centre is derived from it. The spacing needs more care. Adding it after each part, together with the height, would leave a stray gap under the last one and blur its meaning with the bottom margin. So I add it before placing a part, and only when `m_partsItemList` already holds one. Asking the list rather than the loop index also means that an entry which never produces a part cannot create a gap. This relies on the list being empty when a rebuild starts; the rebuild frees the previous parts through `Co_Destroy` first, and that it also empties the list is worth confirming.

With the gaps feeding `offset`, keeping a separate sum of heights in `contentSize.y` would let the two drift apart. After a part is placed, `offset.y` is precisely the bottom edge of the stack, so I set `contentSize.y` from it. The bottom margin then goes on once, after the loop. The width logic stays as it is, since the request is only about vertical space.

Take two parts with heights 100 and 200 and widths 640 and 600. Today the centres land at y 50 and y 200, and the content is 640 by 300. With a top margin of 20, a spacing of 10 and a bottom margin of 30, the first centre is at 70 and its bottom edge at 120. The second part starts at 130 with its centre at 230 and ends at 330, and the content becomes 640 by 360. With all three values at zero, the new arithmetic gives 50, 200 and 640 by 300 again.

A single part of height 100 under those same settings has its centre at 70 and a content height of 150, because no spacing applies. When no part is placed, `contentSize` must stay zero, so the bottom margin is added only if the list has something in it. The top margin never reaches `contentSize` in that case either, because it is copied from `offset` only after a placement. Otherwise an empty list could become a scrollable blank area.

The fields default to `0.0f`. This menu is loaded as its own UI asset type, `PvpDetailTop`, so there is probably an existing prefab with no stored values for them, and it should pick up those defaults and look unchanged. I do not clamp negative numbers: a negative spacing overlaps parts, which a designer may want, and the result is plain to see on screen.

The comment with the worked example describes the stack as a pure sum of heights, and the file's opening description does not mention gaps, so both need to follow. Tests should pin the centres and content size for the two-part case with zero and non-zero settings, the single part with no spacing, and the empty list staying at zero.

@@ -3,8 +3,9 @@
  * the detail setting's TopMenuPartSettings, gives each part the menu's ranking data and deadline,
  * and routes every part's click callbacks to this menu's own handlers. Co_Rebuild first frees the
  * previous parts through Co_Destroy. It then loads, fills, rebuilds and places each part in order,
- * stacking them from top to bottom. m_partsItemList keeps each part with the type it was loaded
- * as, so Co_Destroy can free it by that type.
+ * stacking them from top to bottom. The margins above and below the stack and the spacing between
+ * parts are set in the inspector and are zero by default. m_partsItemList keeps each part with the
+ * type it was loaded as, so Co_Destroy can free it by that type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
         /// <summary>メインのScrollSupport</summary>
         [SerializeField]
         private LayoutUGUIScrollSupport m_scrollSp = null;
+
+        /// <summary>先頭の部品の上の余白</summary>
+        [SerializeField]
+        private float m_marginTop = 0.0f;
+
+        /// <summary>末尾の部品の下の余白</summary>
+        [SerializeField]
+        private float m_marginBottom = 0.0f;
+
+        /// <summary>部品同士の間隔</summary>
+        [SerializeField]
+        private float m_partSpacing = 0.0f;
 
         /// <summary>部品リスト</summary>
         private List<KeyValuePair<UIAssetManager.Type, PvpDetailItemBase>>
@@ -89,9 +102,9 @@
 
             // リストの作成
             this.m_scrollSp.ContentSize = Vector2.zero;
-            // offset tracks where the next part's top edge goes; contentSize grows to cover all
-            // parts placed so far.
-            Vector2 offset = Vector2.zero;
+            // offset tracks where the next part's top edge goes, starting below the top margin;
+            // contentSize grows to cover that margin and all parts placed so far.
+            Vector2 offset = new Vector2(0.0f, this.m_marginTop);
             Vector2 contentSize = Vector2.zero;
             // With no detail setting, no parts are built and the content size ends at zero.
             if (null != PvpDetail.DetailRoot.DetailSetting)
@@ -139,6 +152,11 @@
                     itemObj.onClickGoShopPt = this.OnClick_GoShopPt;
                     itemObj.onClickWebExchange = this.OnClick_WebExchange;
 
+                    // 間隔
+                    // Added before every part but the first placed one, so no gap is left after
+                    // the last part.
+                    if (this.m_partsItemList.Count > 0) { offset.y += this.m_partSpacing; }
+
                     // 表示登録
                     this.m_scrollSp.AddView(itemObj.gameObject, offset.x + (itemObj.size.x * 0.5f), offset.y + (itemObj.size.y * 0.5f));
                     // The load type is stored with the part so Co_Destroy can free it under the
@@ -146,14 +164,18 @@
                     this.m_partsItemList.Add(new KeyValuePair<UIAssetManager.Type, PvpDetailItemBase>(uiType, itemObj));
 
                     // Parts stack downward, each placed at its centre. For example, with heights
-                    // 100 and 200 and widths 640 and 600, the centres land at y 50 and y 200. The
-                    // content size then ends as 640 by 300: the widest width and the summed
-                    // height.
+                    // 100 and 200, widths 640 and 600 and no margins or spacing, the centres land
+                    // at y 50 and y 200 and the content size ends as 640 by 300. With a top margin
+                    // of 20, a spacing of 10 and a bottom margin of 30, the centres land at y 70
+                    // and y 230 and the content size ends as 640 by 360.
                     offset.y += itemObj.size.y;
                     if (contentSize.x < itemObj.size.x) { contentSize.x = itemObj.size.x; }
-                    contentSize.y += itemObj.size.y;
+                    contentSize.y = offset.y;
                 }
             }
+            // The bottom margin only applies below a placed part; an empty list keeps a content
+            // size of zero.
+            if (this.m_partsItemList.Count > 0) { contentSize.y += this.m_marginBottom; }
             // Set once after the loop; it stays zero while the list is being built.
             this.m_scrollSp.ContentSize = contentSize;
         }
